When rows are added to a DataTable and saved to Access through this adapter, the autonumber that Access assigns never comes back. The saved row looks clean but its key column still holds whatever it had before, so the caller cannot link child records or safely edit the row again without reloading.

Callers should be able to name the autonumber column and find the real value in each inserted row once the update returns. If the named column is not in the table being saved, the update should fail with the usual update error before anything is written. Callers that name no column must see no difference.

The adapter is built from a query and a connection, and the two constructors do nothing with it beyond storing the transaction. Nothing listens to what happens to each row while an update runs. When Access generates a key for a new row, that key exists only in the database, and the DataRow that caused it is never told.

Take a table with an autonumber Id and a text column Nombre, loaded with a plain fill whose highest Id is 7. The caller adds a row with Nombre "Norte" and leaves Id as DBNull, then calls Update. If Access assigns 8, under the present lines the row ends up accepted and unchanged, yet its Id is still DBNull. A second edit to the same row would then probably look for a record with a null key and end in a concurrency error.

With the new lines, a caller that sets ColumnaAutonumerica to "Id" before the same Update gets 8 in that row. The value is written while the row is still being processed, before the adapter accepts its changes, so the row finishes unchanged with the right key and a later edit can find the record. Two added rows receive their own values one after the other, because the read happens after each insert and not once at the end.

Access has no way to return the key from the insert itself, but the Jet engine answers SELECT @@IDENTITY with the last autonumber generated on the connection. That makes the RowUpdated event the natural hook: it fires once per row, right after that row's command has run. Asking for the maximum Id after the update would be simpler to write, but it can pick up another user's row and cannot tell several new rows apart.

I subscribe in both constructors, straight after the adapter is created, so the option behaves the same whichever one the caller uses. Subscribing in the setter would need care against attaching twice. The handler returns at once when no column is named, so an ordinary update runs no additional query and touches no row.

I make the caller name the column rather than look for a DataColumn marked AutoIncrement. A plain fill does not carry that mark over from the database, so detection would quietly do nothing in the most common case. The known callers load a DataTable, ask for the command builder and update that same table, which fits a name set once on the adapter. An empty name is treated like null, so clearing the option is simple.

The connection and transaction for the extra query matter more than they look. @@IDENTITY is scoped to the connection, so asking on any other one gives a wrong answer, and OLE DB refuses a command without its transaction while the connection has one pending. I take both from the command that has just done the insert. That also covers refreshConnection, which can replace the stored transaction between calls: the handler follows the command that really ran.

The handler acts only for inserts whose status is Continue. An update or a delete generates no autonumber, and reading @@IDENTITY there would overwrite a good key with the last inserted one. A row that failed has no new value either, and leaving it alone lets the adapter report the failure in its own way.

A null, DBNull or zero answer is treated as no value, and the row keeps what it had. Zero is what Jet gives when the connection has generated no autonumber. This does not make it safe to name an ordinary column: if an earlier insert on the same connection did generate a number, that number would be read again. The property documentation therefore says the column has to be the autonumber one.

A misspelt column name is the mistake I most want to catch early. If the handler discovered it, the first row would already be in the database by the time the exception appeared. So both Update overloads check the column before entering the try, and a missing one raises BrariTorException with ErrorUpdate, the same error kind the provider failures use. The check applies even if the table holds no new rows, which keeps the outcome independent of the data.

The DataSet overload needs a little more thought. Updating a DataSet without a source table name makes the adapter work on the table called "Table", available as DefaultSourceTableName, so that is the one to check. The comment there says the count covers all tables with changes, which contradicts this, and I correct it because the check relies on the real rule. If that table is absent, I leave the complaint to the adapter. The guard also avoids touching a null DataSet, so that case still reaches the adapter as it does now.

The column may be read only in the DataTable, which is usual for autonumbers when the schema was loaded with key information. Assigning to it would throw, so I lift ReadOnly just for the assignment and restore it in a finally block. One limit remains: if the DataTable has a unique constraint and provisional positive keys, a real value can collide with another pending row's provisional one. That constraint error reaches the caller, and negative provisional keys avoid it.

An OLE DB failure in the additional query is raised while Update is running, so it should come out as ErrorUpdate like any other provider error; the comment in the method says OleDbException is the one it wraps. The insert has already run by then, so a caller who needs all or nothing should use a transaction. Adaptador forwards its calls to this class, and it will need its own way to pass the column name before its users benefit; that is separate work.

A test should use a real Access file, since @@IDENTITY is the heart of this. It should insert two rows with the column named and compare both Ids with the database, repeat that inside a transaction, and repeat it with a connection that starts closed. It should also confirm that an edited existing row keeps its key, that a read-only column ends up read only again, that a wrong name throws and leaves the table untouched, and that with no column named the new row's Id stays as it was.

@@ -25,6 +25,16 @@
 		private OleDbCommandBuilder objOleDbCommandBuilder;
 		
 		/// <summary>
+		/// Consulta que devuelve el último autonumérico generado en la conexión
+		/// </summary>
+		private const string CONSULTA_AUTONUMERICO = "SELECT @@IDENTITY";
+		
+		/// <summary>
+		/// Columna que recibe el autonumérico tras cada inserción (null si no se recupera)
+		/// </summary>
+		private string sColumnaAutonumerica;
+		
+		/// <summary>
 		/// Transacción
 		/// </summary>
 		private OleDbTransaction objOleDbTransaction;	
@@ -46,6 +56,8 @@
 			// opens and closes the connection itself if it is closed, and leaves it open if it was
 			// already open.
 			objOleDbDataAdapter = new OleDbDataAdapter(sConsulta, objOleDbConnection);
+			// The handler does nothing until an autonumber column is named.
+			objOleDbDataAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(FilaActualizada);
 			// The transaction is only stored here. It is set on the command at each load, so a
 			// later refreshConnection can replace it before use.
 			this.objOleDbTransaction = objOleDbTransaction;
@@ -61,11 +73,35 @@
 			// The connection comes from the transaction, so the transaction must not be null here.
 			// Both end up on the same connection.
 			objOleDbDataAdapter = new OleDbDataAdapter(sConsulta, objOleDbTransaction.Connection);
+			// The handler does nothing until an autonumber column is named.
+			objOleDbDataAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(FilaActualizada);
 			// Stored for the same reason as in the other constructor: it is applied to the select
 			// command only when a load runs.
 			this.objOleDbTransaction = objOleDbTransaction;
 		}
 		
+		#endregion
+
+		#region Propiedades
+
+		/// <summary>
+		/// Nombre de la columna autonumérica de la tabla. Si se indica, cada fila insertada por
+		/// Update recibe en esa columna el valor generado por Access. Debe ser realmente la columna
+		/// autonumérica. Con null o una cadena vacía no se recupera ningún valor.
+		/// </summary>
+		public string ColumnaAutonumerica
+		{
+			get
+			{
+				return sColumnaAutonumerica;
+			}
+			set
+			{
+				// An empty name means the same as no name
+				sColumnaAutonumerica = (value != null && value.Length > 0) ? value : null;
+			}
+		}
+
 		#endregion
 
 		#region Métodos públicos
@@ -155,6 +191,10 @@
 			// from Update, such as concurrency or missing-command errors, reach the caller
 			// unchanged. Update needs the commands made by CommandBuilder unless they were set
 			// some other way.
+
+			// The autonumber column is checked first, so a wrong name fails before any row is written
+			ComprobarColumnaAutonumerica(objDataTable);
+
 			try
 			{			
 				// Si hay transaciión la añadimos
@@ -178,8 +218,15 @@
 		public int Update(DataSet objDataSet)
 		{
 			// Same handling as the DataTable overload: provider errors become ErrorUpdate carrying
-			// the provider message, and everything else passes through. The returned count covers
-			// all tables in the DataSet that have changes.
+			// the provider message, and everything else passes through. Without a source table name
+			// the adapter only updates the table with the default name, and the count is for it.
+
+			// That table is therefore the one that must have the autonumber column
+			if (sColumnaAutonumerica != null && objDataSet != null)
+			{
+				ComprobarColumnaAutonumerica(objDataSet.Tables[OleDbDataAdapter.DefaultSourceTableName]);
+			}
+
 			try
 			{			
 				// Si hay transaciión la añadimos
@@ -207,5 +254,92 @@
 		}
 		
 		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Comprueba que la tabla a actualizar contiene la columna autonumérica indicada
+		/// </summary>
+		/// <param name="objDataTable">DataTable con los cambios</param>
+		private void ComprobarColumnaAutonumerica(DataTable objDataTable)
+		{
+			// A missing table is left for the adapter to report
+			if (sColumnaAutonumerica == null || objDataTable == null) return;
+
+			if (!objDataTable.Columns.Contains(sColumnaAutonumerica))
+			{
+				// Lanzamos la excepción
+				throw new BrariTorException(EnumGarlaVan.ErrorUpdate, 
+					"No existe la columna autonumérica '" + sColumnaAutonumerica + 
+					"' en la tabla '" + objDataTable.TableName + "'");
+			}
+		}
+
+		/// <summary>
+		/// Recupera el autonumérico de cada fila insertada durante un Update
+		/// </summary>
+		/// <param name="sender">DataAdapter</param>
+		/// <param name="e">Datos de la fila actualizada</param>
+		private void FilaActualizada(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			if (sColumnaAutonumerica == null) return;
+
+			// Only a successful insert generates a value. After an update or a delete the query
+			// would return the number of some earlier insert.
+			if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue) return;
+
+			// The value belongs to the connection, so it is read through the one that did the insert
+			object objValor = LeerAutonumerico(e.Command.Connection, e.Command.Transaction);
+
+			// The adapter accepts the row's changes after this event, including this value
+			if (objValor != null) AsignarAutonumerico(e.Row, objValor);
+		}
+
+		/// <summary>
+		/// Lee el último autonumérico generado en una conexión
+		/// </summary>
+		/// <param name="objConexion">Conexión que ha hecho la inserción</param>
+		/// <param name="objTransaccion">Transacción de la inserción, o null</param>
+		/// <returns>Valor generado, o null si no hay ninguno</returns>
+		private object LeerAutonumerico(OleDbConnection objConexion, OleDbTransaction objTransaccion)
+		{
+			using (OleDbCommand objOleDbCommand = 
+				new OleDbCommand(CONSULTA_AUTONUMERICO, objConexion, objTransaccion))
+			{
+				object objValor = objOleDbCommand.ExecuteScalar();
+
+				if (objValor == null || objValor == System.DBNull.Value) return null;
+
+				// Zero means that the connection has not generated any autonumber
+				if (System.Convert.ToInt32(objValor) == 0) return null;
+
+				return objValor;
+			}
+		}
+
+		/// <summary>
+		/// Guarda el autonumérico en la fila insertada
+		/// </summary>
+		/// <param name="objDataRow">Fila insertada</param>
+		/// <param name="objValor">Valor generado por Access</param>
+		private void AsignarAutonumerico(DataRow objDataRow, object objValor)
+		{
+			DataColumn objDataColumn = objDataRow.Table.Columns[sColumnaAutonumerica];
+
+			// Autonumber columns are often read only in the DataTable, so that is lifted just for
+			// this assignment
+			bool bSoloLectura = objDataColumn.ReadOnly;
+			try
+			{
+				objDataColumn.ReadOnly = false;
+				objDataRow[objDataColumn] = objValor;
+			}
+			finally
+			{
+				objDataColumn.ReadOnly = bSoloLectura;
+			}
+		}
+		
+		#endregion
 	}
 }
